When the enemy's below-zero flag is already set as the battle countdown starts, the enemy troop label keeps showing its full starting total through every tick and only drops to "0" at the very end. The player's label shows "0" from the first tick. Both sides should behave the same way, so the overview does not suggest the enemy still has its whole army.

After the 3.95-second hold, the first countdown block handles the two sides differently. For the player it writes PlayersTroopsLeft when PlayerHasLessThan0Troops is false, and writes "0" when it is true. For the enemy it writes EnemyTroopsLeft only when EnemyHasLessThan0 is false. There is no branch for the enemy when the flag is true. EnemysTroopAmountLabel therefore keeps the text it got at the top of List, which is the raw "EnemyTroop" count from the database. The later tick blocks also skip the enemy while the flag is set, so that stale count stays on screen until the last block finally writes "0". This contradicts the comment above that block, which says a flagged side's label is held at "0".

The smallest fix that matches the code's own pattern is to give the enemy the same second check the player already has, placed in that first block. Once the label reads "0" there, every following tick leaves it alone, because each tick only touches the enemy label when the flag is false. The final block already writes "0" for a flagged enemy. I am not adding a "0" check to every enemy tick the way the player has one. The case I am fixing is a flag that is already set when the countdown begins, and a single check at the start covers it. A flag that flips partway through the countdown is a separate question.

For example, take an enemy that starts at 100 with e_ReducePerTick of 2.5 and EnemyHasLessThan0 set. Today the label reads "100" from the end of the hold through all four ticks, and then reads "0" at the end. With the new check it reads "0" from the first countdown moment to the end, the same as a flagged player. With the flag clear, nothing changes: the label still shows 97.5, 95, 92.5, 90, 87.5, and then the database value.

A test should pin down two things. With EnemyHasLessThan0 set, EnemysTroopAmountLabel must read "0" right after the hold. With the flag clear, it must still read the start total minus one step at that point.

@@ -153,6 +153,11 @@
                 
             }
            
+            if (GlobalSettings.EnemyHasLessThan0)
+            {
+                EnemysTroopAmountLabel.Text = "0";
+            }
+
             // Each later block is one countdown tick: a 650 ms wait, then one step off each total.
             // For example, a player who starts with 100 troops and has a step of 5 reads 95, 90,
             // 85, 80, 75 and finally 70.
